The setters in the sequence step model each repeat the same routine. Voltage and Duration compare against the current value, check hard-coded bounds and only then call the base class's change notification. IsSelected does its own equality check even though the base class already skips unchanged values. The limits 0–25 V and 150–600 ms appear only as bare numbers inside the conditions. I want the range-checked assignment written once and the limits named, so that a future bound or field cannot drift from the others. Accepted values, rejected values, notifications and the Updated callback must behave exactly as they do today.

Every setter in this class follows one shape. The Voltage setter rounds the value to three decimals. It then runs `_voltage != rounded && rounded >= 0.0f && rounded <= 25.0f`, calls `SetProperty(ref _voltage, rounded)` and, inside the same block, invokes `Updated` if it is not null. The Duration setter runs `_duration != value && value >= 150 && value <= 600` and then calls `SetProperty`. IsSelected wraps `SetProperty` in `if(isSelected != value)`. In all three the equality test is redundant. Prism's `BindableBase.SetProperty` already compares the stored value with the new one, returns false without raising `PropertyChanged` when they match, and returns true only when it actually stores and notifies.

The range part is the real duplication. The check "inclusive lower bound, inclusive upper bound, otherwise drop silently" is written twice by hand, with literals in the middle of each condition. Anyone who adds another bounded field, or changes a limit, has to copy the pattern again. It is easy to get wrong, for example by writing `<` where `<=` is meant or by forgetting one side. The numbers 25.0f, 150 and 600 also carry no names, so a reader has to work out from the comments what they stand for.

My plan is a single private generic helper. It takes the backing field by reference, the candidate value and the two inclusive bounds. It returns false at once if the value lies outside the bounds; otherwise it returns whatever `SetProperty` returns. I constrain it to `IComparable<T>` so it works for both `float` and `uint` without overloads. It takes a `[CallerMemberName]` parameter and passes that name on to `SetProperty`. Without that, the property name the base class would pick up would be the helper's own name. With it, a call from inside the Voltage setter still raises `PropertyChanged` for "Voltage". This needs `System.Runtime.CompilerServices`, so the import goes in too.

The bounds become private constants next to the other members: minimum and maximum voltage as floats, minimum and maximum duration as uints. I keep them private. Nothing outside the class needs them yet, and the task is a cleanup, not a new API.

The Voltage setter then reads: round, and if the helper reports a change and `Updated` is not null, call `Updated(Index, rounded)`. The order of effects is the same as now. `SetProperty` stores the value and raises `PropertyChanged` first, and the callback runs afterwards with the rounded value. The callback still fires only when the value really changed and was in range, because the helper returns true only in that case. Duration becomes one call to the helper with its result ignored. IsSelected becomes a bare `SetProperty(ref isSelected, value)`.

I also considered the pattern the code half suggests: keep the explicit `!=` tests and only pull the literals out into constants. That removes the magic numbers but leaves three copies of compare-then-set, and it keeps an equality test the base class already does. Another option is Prism's `SetProperty` overload that takes an `onChanged` action for the `Updated` call. It would still need the range test wrapped around it, and a plain `if` on the boolean result reads more clearly.

The floating-point edge cases need care, because I am replacing `!=` and `>=`/`<=` on floats with `EqualityComparer<float>.Default` (inside `SetProperty`) and `CompareTo`. For NaN, `Math.Round` yields NaN. The old code rejected it because `NaN >= 0.0f` is false. `float.CompareTo` orders NaN below every number, so `NaN.CompareTo(0f)` is negative and the helper rejects it too. For negative zero, `Math.Round(-0.0001, 3)` gives -0. The old test `_voltage != rounded` with `_voltage` at 0 is false, so nothing was stored. Now `-0f.CompareTo(0f)` is 0, which counts as in range, and then `float.Equals` treats 0 and -0 as equal, so `SetProperty` stores nothing and returns false. Again no change and no callback. Positive and negative infinity compare outside the bounds in both versions.

For the unsigned duration, `uint.CompareTo` matches `>=` and `<=` exactly. The initial value of `_duration` is 0, which lies below the minimum. That does not matter, because only the incoming value is checked against the range, just as before.

Two concrete inputs show the behaviour is the same. Setting Voltage to 25.0004 rounds to 25.0. The old condition passes because 25.0 <= 25.0f, and the new helper sees `25f.CompareTo(25f)` equal to 0, not above the maximum, so the value is stored and `Updated(Index, 25.0f)` fires in both versions. Setting Voltage to 25.01 rounds to 25.01, which fails `<= 25.0f` today and gives a positive `CompareTo` against the maximum in the new helper. The old value stays, and neither `PropertyChanged` nor `Updated` runs. For Duration, 150 and 600 are accepted and 149 and 601 are dropped, in both versions.

Callers see no difference. `LCCSequence` builds items with object initializers for Index, Voltage and Duration and toggles `IsSelected`. The existing test expects 12.3456f to round to 12.346f, 25.5f to be ignored, and 100 and 601 to leave the duration at 300. All of that follows from the same bounds and the same rounding. `FromCsv` is untouched. It still sets the properties through the initializer while `Updated` is null, so parsing raises no callback and out-of-range fields stay at 0. Its comment remains accurate, and so do the comments inside the Voltage and Duration setters, since they describe the accepted ranges and not the way they are checked.

A test worth adding around this would pin the boundaries exactly: 0 and 25 accepted for Voltage, 150 and 600 accepted for Duration, and one step outside each rejected. It would also assert that `Updated` fires exactly once for an accepted change, not at all for a repeated identical value or an out-of-range one, and that it receives the rounded value together with the item's Index. A `PropertyChanged` listener could confirm that the event still names "Voltage" and "Duration", which is the one thing the `CallerMemberName` forwarding has to get right.

@@ -5,6 +5,7 @@
  * Index. FromCsv builds an item from a single comma-separated line.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Prism.Mvvm;
 using Thorlabs.Device.Shared.Helper;
 
@@ -23,6 +24,12 @@
         public ItemUpdated Updated;
         public ushort Index { get; set; }
 
+        // Inclusive bounds enforced by the Voltage and Duration setters.
+        private const float VoltageMin = 0.0f;
+        private const float VoltageMax = 25.0f;
+        private const uint DurationMin = 150;
+        private const uint DurationMax = 600;
+
         private float _voltage;
 
         public float Voltage
@@ -37,13 +44,9 @@
                 // example, 25.0004 becomes 25.0 and is accepted, while 25.01 is dropped without an
                 // exception or callback.
                 float rounded = (float)Math.Round(value, 3);
-                if (_voltage != rounded && rounded >= 0.0f && rounded <= 25.0f)
+                if (SetInRange(ref _voltage, rounded, VoltageMin, VoltageMax) && Updated != null)
                 {
-                    SetProperty(ref _voltage, rounded);
-                    if (Updated != null)
-                    {
-                        Updated(Index, rounded);
-                    }
+                    Updated(Index, rounded);
                 }
             }
         }
@@ -60,10 +63,7 @@
             {
                 // Only values from 150 to 600 inclusive are accepted; anything else leaves the old
                 // value, which starts at 0.
-                if (_duration != value && value >= 150 && value <= 600)
-                {
-                    SetProperty(ref _duration, value);
-                }
+                SetInRange(ref _duration, value, DurationMin, DurationMax);
             }
         }
 
@@ -77,10 +77,7 @@
             }
             set
             {
-                if(isSelected != value)
-                {
-                    SetProperty(ref isSelected, value);
-                }
+                SetProperty(ref isSelected, value);
             }
         }
 
@@ -88,6 +85,21 @@
         {
             // One-based index for display; an Index of 65535 wraps to 0 through the ushort cast.
             get { return (ushort)(Index + 1); }
+        }
+
+        /// <summary>
+        /// Stores value only when it lies within [min, max] inclusive and differs from the current
+        /// value. Returns true when the field changed and PropertyChanged was raised.
+        /// </summary>
+        private bool SetInRange<T>(ref T storage, T value, T min, T max,
+            [CallerMemberName] string propertyName = null) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            {
+                return false;
+            }
+
+            return SetProperty(ref storage, value, propertyName);
         }
 
         // csv格式为Index,voltage,duration<EOL>
